The level-up, SmallMoneyGod and material packages each keep a finish time, but the login packet and the open-countdown response disagree on a finish time of -1. Login ignores it, while the open response stores it, so a package with no running countdown looks like one that has a countdown. Both sources should treat -1 alike: it leaves the stored time as it was. The rules for reading a finish time and for deciding that it is over are also spelled out separately for each package, and should be stated once, with unchanged results for every other value.

The three timed packages share one idea: a raw server long for the finish time, where 0 means that no countdown exists. The getters turn 0 into DateTime.MinValue and anything else into a local time. The over checks turn 0 into true and otherwise compare the current time with the converted one. Each of those rules is written out three times, and they differ only in the property they read.

The writing side is where the copies have drifted apart. In the login switch, each of the three cases guards its assignment with a test that finishTime is not -1, so that value leaves the stored time untouched. AddEndTime, which handles the package returned when a countdown is opened, has no such guard. Its own comment says that a finishTime of -1 is stored as given. The same value from the same kind of packet object therefore means two things, depending on which response carried it.

The effect on readers is easy to trace. Once -1 is in a property, it is no longer 0, so the getter goes to ConvertToLocalTime with it instead of returning MinValue. The over check compares the current time with whatever moment that conversion gives, probably one far in the past. Callers that use MinValue to recognise a missing countdown then get a date that looks real.

The stored value also matters outside this class, because the raw times are public to read. The home page looks for a nonempty level-up queue together with a level-up time of exactly 0L, which is how it recognises a package whose countdown has not started. A stored -1 fails that test, and the package is then treated as already started.

I want the fix at the point of storing, not at the point of reading. Teaching the getters and over checks that -1 also means no countdown would repair those six methods, but anything comparing the raw property with 0 would still see -1. Keeping the marker out of the property when a packet delivers it covers every reader at once and keeps 0 as the only value for an unset time.

Login already has the right rule, so the simplest course is to let AddEndTime own it and have the three login cases call it. AddEndTime already switches on the package type and assigns the matching property, which is just what the login cases do after their test. With an early return for -1 at its top, the guards in the login switch become redundant and the two paths cannot drift apart again. I give the -1 a named constant beside it, so the meaning is written down once.

Another possible reading of -1 in an open response is to reset the time to 0. I decide against that. Login keeps the previous value, and its comment for the level-up case depends on it: several level-up entries share one finish time, and the last entry whose finishTime is not -1 sets it. If -1 wrote 0, an unstarted entry later in the packet would wipe out the time that an earlier entry had just supplied.

Take an open response for a material package while the stored time is 0, with finishTime -1. Under the present lines the property becomes -1, getMaterialPackageReciprocalTime passes -1 to the time module, and the over check does a real comparison. Under the new lines AddEndTime returns before the switch, the property stays 0, the getter gives MinValue and the over check gives true without asking for the current time.

Now take a login packet with two level-up entries, the first with a real finish time T and the second with -1. Today the first sets the property to T and the second is skipped by its guard, so T remains. With the new lines both entries call AddEndTime, the first assigns T and the second returns early, so T remains again. Reversing the entries also gives T. Login results therefore do not move for any input.

For the reading side I add two small private methods, one that converts a finish time and one that decides whether it is over, and each public method passes in its own property. The public names and return types stay as they are, so callers need no change. I considered a single table of times keyed by package type, but the three properties are read directly elsewhere and would have to survive as wrappers anyway, which adds a layer without removing one.

The comparison needs care at its boundary. The present code calls DateTime.Compare with the current time first and reports false only for a negative result, so equality counts as over. Writing it as the current time being greater than or equal to the finish time keeps that exactly. With a finish at 12:00, 11:59 gives false and 12:00 gives true, before and after. The zero case must still return true before any conversion, and it does.

A side effect to accept is that an open response with -1 now leaves a fresh level-up package looking unopened, so the home page can offer to start it again. I think that is the honest state, since the server has supplied no finish time. If an earlier time was stored, it stays, as it does at login. The response is still treated as a success, and only the stored time differs. Code that sets a finish time directly, without a packet, keeps doing so, and whether any caller passes -1 that way still has to be checked.

Two comments become wrong and have to follow the code. The remark inside AddEndTime that sets it apart from OnInitializePacket describes the very difference that is going away. The summary on the open response handler says that the returned finish time is stored on success, which no longer holds for -1. The login comments about -1 keeping the earlier time and about the last real level-up time stay true, so I leave them alone.

Tests should pin the disagreement first: for each of the three types, a successful open response with -1 leaves a stored 0 at 0 and a stored T at T, while a real time replaces either. A login packet with level-up entries in both orders should end with the real time. On the reading side, I would check that 0 gives MinValue and over, and that a finish time equal to the current time counts as over while one a minute ahead does not.

@@ -236,87 +236,75 @@
 	/// </summary>
 	public DateTime getSmallMoneyGodPackageReciprocalTime ()
 	{
-		// A zero finish time gives DateTime.MinValue instead of a converted time, so callers can
-		// tell no countdown from a real one.
-		if (SmallMoneyGodPackageReciprocalTime != 0) {
-			return TeldatiaModuleManager.timeModule.ConvertToLocalTime (SmallMoneyGodPackageReciprocalTime);
-		} else {
+		return ConvertFinishTime (SmallMoneyGodPackageReciprocalTime);
+	}
+
+
+
+	public DateTime getMaterialPackageReciprocalTime ()
+	{
+		return ConvertFinishTime (MaterialPackageReciprocalTime);
+
+	}
+
+
+	public DateTime getLevelUpdatePackageReciprocalTime ()
+	{
+		return ConvertFinishTime (LevelUpdatePackageReciprocalTime);
+
+	}
+
+
+	/// <summary>
+	/// 取得大富翁時間是否結束
+	/// </summary>
+	public bool getSmallMoneyGodPackageIsOver ()
+	{
+		return IsFinishTimeOver (SmallMoneyGodPackageReciprocalTime);
+
+	}
+
+
+	/// <summary>
+	/// 取得材料包是否結束
+	/// </summary>
+	public bool getMaterialPackageIsOver ()
+	{
+		return IsFinishTimeOver (MaterialPackageReciprocalTime);
+
+	}
+
+
+	/// <summary>
+	/// 取得升級包是否結束
+	/// </summary>
+	public bool getLevelUpdatePackageIsOver ()
+	{
+		return IsFinishTimeOver (LevelUpdatePackageReciprocalTime);
+	}
+
+	/// <summary>
+	/// Converts a raw finish time to local time. 0 gives DateTime.MinValue, so callers can tell no
+	/// countdown from a real one.
+	/// </summary>
+	private DateTime ConvertFinishTime (long i_FinishTime)
+	{
+		if (i_FinishTime == 0) {
 			return DateTime.MinValue;
 		}
-	}
-
-
-
-	public DateTime getMaterialPackageReciprocalTime ()
-	{
-		// Same rule as the SmallMoneyGod getter: 0 gives MinValue, any other value is converted to
-		// local time.
-		if (MaterialPackageReciprocalTime != 0) {
-			return TeldatiaModuleManager.timeModule.ConvertToLocalTime (MaterialPackageReciprocalTime);
-		} else {
-			return DateTime.MinValue;
-		}
-
-	}
-
-
-	public DateTime getLevelUpdatePackageReciprocalTime ()
-	{
-		if (LevelUpdatePackageReciprocalTime != 0) {
-			return TeldatiaModuleManager.timeModule.ConvertToLocalTime (LevelUpdatePackageReciprocalTime);
-		} else {
-			return DateTime.MinValue;
-		}
-
-	}
-
-
-	/// <summary>
-	/// 取得大富翁時間是否結束
-	/// </summary>
-	public bool getSmallMoneyGodPackageIsOver ()
-	{
-		// DateTime.Compare is negative only while now is before the finish time, so the package
-		// counts as over from the exact finish instant on. Example: finish 12:00 gives false at
-		// 11:59 and true at 12:00. An unset time (0) also counts as over.
-		if (SmallMoneyGodPackageReciprocalTime != 0) {
-			int _CompareTo = DateTime.Compare (TeldatiaModuleManager.timeModule.Now, TeldatiaModuleManager.timeModule.ConvertToLocalTime (SmallMoneyGodPackageReciprocalTime));
-			return _CompareTo < 0 ? false : true;
-		} else {
+		return TeldatiaModuleManager.timeModule.ConvertToLocalTime (i_FinishTime);
+	}
+
+	/// <summary>
+	/// A countdown is over from the exact finish instant on. Example: finish 12:00 gives false at
+	/// 11:59 and true at 12:00. An unset time (0) also counts as over.
+	/// </summary>
+	private bool IsFinishTimeOver (long i_FinishTime)
+	{
+		if (i_FinishTime == 0) {
 			return true;
 		}
-
-	}
-
-
-	/// <summary>
-	/// 取得材料包是否結束
-	/// </summary>
-	public bool getMaterialPackageIsOver ()
-	{
-		// Same comparison as getSmallMoneyGodPackageIsOver, applied to the material finish time.
-		if (MaterialPackageReciprocalTime != 0) {
-			int _CompareTo = DateTime.Compare (TeldatiaModuleManager.timeModule.Now, TeldatiaModuleManager.timeModule.ConvertToLocalTime (MaterialPackageReciprocalTime));
-			return _CompareTo < 0 ? false : true;
-		} else {
-			return true;
-		}
-
-	}
-
-
-	/// <summary>
-	/// 取得升級包是否結束
-	/// </summary>
-	public bool getLevelUpdatePackageIsOver ()
-	{
-		// Same comparison applied to the level-up finish time; 0 reports over.
-		if (LevelUpdatePackageReciprocalTime != 0) {
-			int _CompareTo = DateTime.Compare (TeldatiaModuleManager.timeModule.Now, TeldatiaModuleManager.timeModule.ConvertToLocalTime (LevelUpdatePackageReciprocalTime));
-			return _CompareTo < 0 ? false : true;
-		} else {
-			return true;
-		}
+		return TeldatiaModuleManager.timeModule.Now >= ConvertFinishTime (i_FinishTime);
 	}
 
 	/// <summary>
@@ -368,9 +356,7 @@
 					// time: the last entry whose finishTime is not -1 sets it.
 					LevelUpdateGoodsPackageList.Add (_package.id);
 
-					if (_package.finishTime != -1) {
-						LevelUpdatePackageReciprocalTime = _package.finishTime;
-					}
+					AddEndTime (_package);
 					break;
 
 
@@ -382,10 +368,7 @@
 					// the previously stored time.
 					SmallMoneyGodGoodsPackageList = _package.id;
 
-					if (_package.finishTime != -1) {
-						SmallMoneyGodPackageReciprocalTime = _package.finishTime;
-
-					}
+					AddEndTime (_package);
 
 
 
@@ -397,9 +380,7 @@
 				case (ValuePackage.ValuePackageType.Material):
 					MaterialGoodsPackageList = _package.id;
 
-					if (_package.finishTime != -1) {
-						MaterialPackageReciprocalTime = _package.finishTime;
-					}
+					AddEndTime (_package);
 
 
 					break;
@@ -492,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// On success, the returned finish time is stored through AddEndTime before notifying. On
+	/// On success, the returned package goes through AddEndTime before notifying; a finish time of
+	/// -1 leaves the stored time as it was. On
 	/// error, a waiting callback receives the code and is cleared. Only when no callback is waiting
 	/// does this method show the OPENPACKAGEERROR window.
 	/// </summary>
@@ -526,10 +508,22 @@
 	}
 
 
+	/// <summary>
+	/// The finishTime a packet carries when it has no countdown to report for the package.
+	/// </summary>
+	private const long NoFinishTime = -1;
+
+	/// <summary>
+	/// Stores the finish time of a timed package, for both the login packet and the open-time
+	/// response. NoFinishTime keeps the previously stored time, so it never reaches the fields.
+	/// </summary>
 	private void AddEndTime (Packet.ValuePackage i_ValuePackage)
 	{
-		// Only the three timed types are handled; any other type changes nothing. Unlike
-		// OnInitializePacket, a finishTime of -1 is stored as given.
+		if (i_ValuePackage.finishTime == NoFinishTime) {
+			return;
+		}
+
+		// Only the three timed types are handled; any other type changes nothing.
 		switch (i_ValuePackage.type) {
 			//升級包
 		case (ValuePackage.ValuePackageType.LevelUp):
